The list of colours that may not be painted in a colorize task can only be given as one comma-separated string. A JSON array under non_colorable_colors is silently ignored and the task falls back to black. Spaces after commas reach the hex converter, repeated colours are kept, and a value holding only commas leaves the task with no protected colour at all. Accept an array of hex strings as well as the string form, ignore surrounding spaces and blank entries, keep each colour once, and stay on opaque black when no colour is given.

The colours that may not be painted start as a single opaque black entry, and a top-level non_colorable_colors value can replace that entry later in UpdateFromJson. The later part takes the node's Value, checks that it is not null or empty, splits it on commas with empty pieces removed, and converts each piece with HexToColor32. So the only form it understands is one string with commas in it, although the value is by nature a list and the rest of the input is JSON.

The main gap is what happens when someone writes the list as a list. In SimpleJSON the Value of an array node is an empty string, so the check on colorsString fails and the whole block is skipped. Nothing warns the author: the task loads, protects black, and lets the child paint over every other colour that was meant to be fixed. Content that looks right and is quietly dropped is the worst outcome for a task author, so this is the first thing I want to cover.

The string form has weaknesses of its own. RemoveEmptyEntries drops only pieces of zero length, so a piece made of spaces survives, and a piece with a leading space goes to the converter with that space still on it. I do not want to rely on how HexToColor32 treats such text; that probably needs clean hex digits. Trimming before the call settles the matter here, where the list format is known.

The third problem is the value that contains separators but no colours. A lone comma is not an empty string, so it passes the check, splits into zero pieces, and nonColorableColors becomes an array of length zero. The black default, which is normally what keeps outlines intact, is gone. I think a value that names no colour should behave like a missing value, so the default has to be replaced only when at least one colour has actually been read.

Two examples make the difference concrete. For the array holding "000000" and "ff0000", the present code ends with one entry, the default black. With the new code each element is read in turn and the result has two entries, provided HexToColor32 returns different colours for those two strings. For the string "000000, ffffff,000000", the present code ends with three entries, the second converted from text that begins with a space, and the third a repeat of the first. The new code converts "000000", "ffffff" and "000000", and keeps two entries in that order.

I drop repeats because of how the array is used. The painting script compares pixels with the entries of nonColorableColors channel by channel, so a repeated entry adds comparisons without changing what is protected. The order of first appearance stays, so a list without repeats or stray spaces gives the same array it gives today. The field remains a plain Color32 array, which is what the map helper hands to its mask creation, so no caller has to change.

Repeats are judged on the converted colour and not on the text. Two spellings of one colour, such as the same digits in upper and lower case, should count as one if the converter reads them alike, and comparing strings would miss that. I compare all four channels, alpha included, since the painting script also looks at alpha and two colours that differ only there are different to it. A short loop over the collected colours is enough, as these lists are a handful of entries long.

For the structure, I considered adding an array branch directly inside UpdateFromJson. That would put two loops with the same trimming, conversion and repeat check into a method that already parses images, view and mask mode. It is better to let one private method decide which form the node has and let a second one handle a piece of text. Both forms then pass through the same rules. A side effect is that an array element which itself contains commas is split too, which I find harmless and more forgiving than passing it whole to the converter.

I keep the black default assigned where it is, before data is read, and replace it only after that. Each ColorableImage is built with this task as an argument, so its constructor may look at the task while it runs. Reading the configured colours earlier would alter what it could see at that point, and that is not part of this need. The visible order of events therefore stays as it is, and only the final replacement becomes conditional on having found something.

A missing key needs no special handling. The present code already reads Value straight from the looked-up node, so asking the same node whether it is an array is no riskier. A missing value or an empty string gives no colours, and so does an empty array, and in all three cases black stays. Malformed hex digits still go to HexToColor32 exactly as before; I am not adding validation, because what counts as valid belongs to that converter.

The comments need to follow. The one above the default says that every comma-separated value becomes an entry, which stops being true once repeats go and arrays are accepted. The header should mention both forms, and the field deserves a line saying that it holds no repeats and falls back to black, since other scripts read it directly.

A test should pin down that an array and the equivalent string give equal results, that spaces around entries do not matter, and that a repeated colour appears once in its first position. It should also check that a lone comma, a string of spaces and commas, an empty array and a missing key all leave exactly one opaque black entry. Finally, a plain string such as "000000,ffffff" should still give two entries in the written order, because that is the form existing tasks use.

@@ -1,8 +1,10 @@
 /*
  * Parses a colorize or draw-by-dots task. It builds one ColorableImage per entry in data.images
  * and picks the view and drawing-only flag from data.view. It also reads the colours that may not
- * be painted and the mask mode, and gives one star per image.
+ * be painted, given as a JSON array or as comma-separated text, and the mask mode, and gives one
+ * star per image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using Cyvibex.Models.TaskParts;
@@ -11,6 +13,8 @@
 {
     public class TaskColorizeImage : TaskWithResult
     {
+        private static readonly char[] ColorSeparators = { ',' };
+
         public struct BytesArr
         {
             public byte[] bytes;
@@ -27,6 +31,8 @@
 
         private BytesArr[] colorMasks;
 
+        // Colours that may not be painted, in the order they are configured and without repeats.
+        // Holds only opaque black when the task configures none.
         public Color32[] nonColorableColors;
 
         public bool newMaskMode = true;
@@ -41,8 +47,7 @@
 			base.UpdateFromJson(obj);
 
 			// Opaque black is the default non-colorable colour. A top-level non_colorable_colors
-			// list replaces it, with one entry per comma-separated hex value and empty entries
-			// dropped.
+			// value replaces it further down, but only if it names at least one colour.
 			nonColorableColors = new Color32[1] {new Color32(0, 0, 0, 255)};
 			var data = obj["data"];
 			if (data != null)
@@ -82,15 +87,10 @@
                 }
 			}
 
-			var colorsString = obj["non_colorable_colors"].Value;
-			if (!string.IsNullOrEmpty(colorsString))
+			var configuredColors = ReadNonColorableColors(obj["non_colorable_colors"]);
+			if (configuredColors.Length > 0)
 			{
-				var split = colorsString.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-				nonColorableColors = new Color32[split.Length];
-				for (int i = 0; i < split.Length; i++)
-				{
-					nonColorableColors[i] = Utils.ColorUtils.HexToColor32(split[i], "");
-				}
+				nonColorableColors = configuredColors;
 			}
 
 			var additionalData = obj["additional_data"];
@@ -101,5 +101,63 @@
 
 			AnswerStarsCount = images.Length;
 		}
+
+		// Accepts a JSON array of hex strings or one string of comma-separated hex values.
+		// The result is empty when the node names no colour.
+		private static Color32[] ReadNonColorableColors(JSONNode node)
+		{
+			var colors = new List<Color32>();
+			if (node.IsArray)
+			{
+				var entries = node.AsArray;
+				for (int i = 0; i < entries.Count; i++)
+				{
+					AddColors(entries[i].Value, colors);
+				}
+			}
+			else
+			{
+				AddColors(node.Value, colors);
+			}
+			return colors.ToArray();
+		}
+
+		// Adds each colour named in the text, skipping blank entries and colours already present.
+		private static void AddColors(string text, List<Color32> colors)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			var split = text.Split(ColorSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < split.Length; i++)
+			{
+				var hex = split[i].Trim();
+				if (hex.Length == 0)
+				{
+					continue;
+				}
+
+				Color32 color = Utils.ColorUtils.HexToColor32(hex, "");
+				if (!ContainsColor(colors, color))
+				{
+					colors.Add(color);
+				}
+			}
+		}
+
+		private static bool ContainsColor(List<Color32> colors, Color32 color)
+		{
+			for (int i = 0; i < colors.Count; i++)
+			{
+				if (colors[i].r == color.r && colors[i].g == color.g &&
+					colors[i].b == color.b && colors[i].a == color.a)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
